When a settlement is prepared, the discount, interest and fine of an entry are simply appended to the list of alteration values. Nothing stops the same entry from being informed twice. The server only takes the first record for the company and entry, so a later correction (for example, recalculated interest) is silently ignored. Callers also have no simple way to check what was already informed for an entry, or to drop it.

The settlement parameters should let a caller set, read and clear the alteration values of one entry of the settlement's company. Setting them again must replace the earlier values instead of adding a second record.

The settlement parameters hold two independent lists. `Pagamentos` says how the money comes in and which entries each payment settles. `ValoresAlteracao` carries, per entry, the discount, interest and fine that change the entry at settlement time. Each item of the second list is keyed only by its own `CodColigada` and `IdLan`. The list is a plain `List<FinValoresAlteracaoTBCParamsProc>`, so callers build an item, fill its fields and `Add` it. The adapter that receives discharge messages does exactly that.

On the server side the values are looked up with `FirstOrDefault(v => v.CodColigada == p.CodColigada && v.IdLan == idLan)`, falling back to an empty object. That lookup has two consequences. Only the first item for an entry counts, so a second item for the same entry is dead weight. An item whose `CodColigada` differs from the process's own `CodColigada` is never found. Neither rule is visible to whoever fills the parameters. Suppose a caller adds values for entry 15 of company 1 with interest 10 and then adds a corrected item with interest 12. The settlement is computed with interest 10, and nothing complains.

The natural home for a fix is the parameters class itself, because it knows both the list and the company the server will match against. I want three operations keyed by `idLan` alone. The first reads the values already informed for that entry of the process's company, returning null when there are none. The second sets discount, interest and fine for the entry, creating the item if needed and overwriting it otherwise, and hands the item back so a caller can still adjust it. The third removes whatever was informed for the entry and says whether anything was removed. All three use the process's own `CodColigada`, so an item created this way is always one the server will find.

I could replace the list with a dictionary, or validate uniqueness during serialization. Both would change the data contract that client and server share, and existing callers that `Add` directly must keep compiling and keep sending the same payload. Methods on the class are not data members, so the serialized shape stays exactly as it is. `List<T>.Find` and `RemoveAll` cover the lookups without bringing in `System.Linq`, so no new import is needed.

One edge case is a null list. The property initializer creates the list, but a data-contract deserializer does not run initializers. An instance that arrives over the wire without the member could therefore hold null. Reading and removing simply answer "nothing" in that case, and setting creates the list first. Removal uses `RemoveAll`, so if a caller had appended duplicates by hand, clearing the entry drops all of them. Setting values only replaces the first match, which is the one the server reads anyway. Another edge case is ordering. The helpers capture `CodColigada` at the moment they run, so it has to be assigned before values are set. I note that in the doc comment rather than trying to re-key items later.

Take the earlier example again. Today, two `Add` calls for entry 15 with interest 10 and then 12 leave two items, and the server uses 10. Instead, calling the setter twice with `(15, 0, 10, 0)` and then `(15, 0, 12, 0)` leaves a single item, with `CodColigada` 1, `IdLan` 15 and `ValorJuros` 12, and the server uses 12. Asking for the values of entry 16 returns null. Removing entry 16 returns false and leaves the list untouched.

Besides the methods, two summaries need to say what is now true. The class summary should mention that the alteration values are held per entry. The summary of `FinValoresAlteracaoTBCParamsProc` should warn that only the first item for a company and entry is taken into account, so a direct `Add` is no longer the only obvious path.

A test should pin down several things. Setting twice for the same `idLan` yields one item carrying the last values. The created item takes the process's `CodColigada`. Reading returns null for an unknown entry and the same instance for a known one. Removing reports true once and false afterwards. All three behave on an instance whose list was set to null.

@@ -5,7 +5,8 @@
 
 namespace GARMEREL.Fin.Lan
 {
-	/// <summary>Parameters of the settlement process: the payments, each with its means and the entries it settles.</summary>
+	/// <summary>Parameters of the settlement process: the payments, each with its means and the entries it settles,
+	/// and the discount, interest and fine informed per entry.</summary>
 	[Serializable]
 	[DataContract]
 	public class FinLanBaixaTBCParamsProc : RMSParamsProc
@@ -30,6 +31,44 @@
 
 		[DataMember]
 		public List<FinValoresAlteracaoTBCParamsProc> ValoresAlteracao { get; set; } = new List<FinValoresAlteracaoTBCParamsProc>();
+
+		/// <summary>Returns the discount, interest and fine informed for an entry of this company, or null when none was informed.</summary>
+		public FinValoresAlteracaoTBCParamsProc ObterValoresAlteracao(int idLan)
+		{
+			if (ValoresAlteracao == null)
+				return null;
+
+			return ValoresAlteracao.Find(v => v.CodColigada == CodColigada && v.IdLan == idLan);
+		}
+
+		/// <summary>Informs the discount, interest and fine of an entry of this company, replacing the values informed before
+		/// for the same entry. CodColigada must be set before calling it.</summary>
+		public FinValoresAlteracaoTBCParamsProc DefinirValoresAlteracao(int idLan, decimal valorDesconto, decimal valorJuros, decimal valorMulta)
+		{
+			if (ValoresAlteracao == null)
+				ValoresAlteracao = new List<FinValoresAlteracaoTBCParamsProc>();
+
+			FinValoresAlteracaoTBCParamsProc valores = ObterValoresAlteracao(idLan);
+			if (valores == null)
+			{
+				valores = new FinValoresAlteracaoTBCParamsProc { CodColigada = CodColigada, IdLan = idLan };
+				ValoresAlteracao.Add(valores);
+			}
+
+			valores.ValorDesconto = valorDesconto;
+			valores.ValorJuros = valorJuros;
+			valores.ValorMulta = valorMulta;
+			return valores;
+		}
+
+		/// <summary>Removes the discount, interest and fine informed for an entry of this company. Returns whether any was removed.</summary>
+		public bool RemoverValoresAlteracao(int idLan)
+		{
+			if (ValoresAlteracao == null)
+				return false;
+
+			return ValoresAlteracao.RemoveAll(v => v.CodColigada == CodColigada && v.IdLan == idLan) > 0;
+		}
 	}
 
 	[Serializable]
@@ -64,7 +103,8 @@
 		public decimal Valor { get; set; }
 	}
 
-	/// <summary>Discount, interest and fine that change an entry when it is settled.</summary>
+	/// <summary>Discount, interest and fine that change an entry when it is settled.
+	/// Only the first item informed for a company and entry is taken into account.</summary>
 	[Serializable]
 	[DataContract]
 	public class FinValoresAlteracaoTBCParamsProc
